An explosive trap can go off without affecting something in its blast, or be set up with a zero or negative damage radius, and nothing is reported. Level designers need console warnings naming the object at fault, with the blast itself behaving as it does now.

Two kinds of setup mistake pass in silence here. In the blast loop, every effect goes through a null-conditional call on a `GetComponent` result. A collider whose tag passes `CheckHittable` but which has no `IHittable` is skipped without a word, and so is any other collider with neither `IBody` nor `IPhysics`. From the outside that looks the same as a bomb that missed. The other mistake is in the stage data: `DamageRadius` is parsed and stored as it comes, so "0" or "-2" becomes the radius with no complaint, and the blast probably ends up reaching next to nothing.

I want warnings and nothing else, so results must not move. A bad radius is still used as given; clamping it or falling back to 3 would change how existing stages play. Text that does not parse already throws from `float.Parse`, which is not silent, so I leave it alone. In the loop I keep each looked-up component in a local so that I can test it, and I still fetch `IPhysics` after `TakeDamage`, in the same order as today. Passing the collider or the trap as the log context lets a click in the console select the culprit.

Having only one of `IBody` and `IPhysics` looks legitimate, since the two calls are independent, so I warn only when both are missing. The trap sits in its own blast and its collider may well be among the results, so I exempt anything under its own transform; otherwise every bomb could complain about itself. Scenery that deliberately has none of these components would also be named, and whether such objects share the searched layers still has to be checked. A collider on a child whose component sits on the parent is reported too, which is useful because it receives nothing today.

With `DamageRadius` "0", the present code sets the radius to 0 quietly; the new code sets the same 0 and warns once with that value. With "3" there is no warning either way. A crate with a hittable tag but no `IHittable` gets no `TakeHit` before or after, but is now named in the console. A test should pin those cases, plus a body without physics that takes damage with no warning, and a trap that never names itself.

@@ -56,6 +56,10 @@
         if (objectData.featureData.ContainsKey("DamageRadius"))
         {
             trapRadius = float.Parse(objectData.featureData["DamageRadius"].dataContent, CultureInfo.InvariantCulture);
+            if (trapRadius <= 0f)
+            {
+                Debug.LogWarning("Explosive trap " + name + " has a non-positive DamageRadius: " + trapRadius, this);
+            }
         }
         explosionRes.resPath = "BombExplosion_" + trapElement;
 
@@ -145,17 +149,30 @@
                 // Hittable-tagged objects only receive TakeHit. Everything else takes damage plus
                 // knockback pointing away from the center. The knockback falls off with distance:
                 // at 3 units the force is 20 / (3 + 1) = 5, and at the center it is 20.
+                // The trap's own colliders may be in range too and are never reported as unaffected.
+                bool isOwnCollider = obj.transform.IsChildOf(transform);
                 if (GlobalConfigs.CheckHittable(obj.tag))
                 {
-                    obj.GetComponent<IHittable>()?.TakeHit(this.gameObject);
+                    IHittable hittable = obj.GetComponent<IHittable>();
+                    hittable?.TakeHit(this.gameObject);
+                    if (hittable == null && !isOwnCollider)
+                    {
+                        Debug.LogWarning("Explosive trap " + name + " cannot hit " + obj.name + ": tag " + obj.tag + " is hittable but IHittable is missing", obj);
+                    }
                 }
                 else
                 {
-                    obj.GetComponent<IBody>()?.TakeDamage(trapElement, trapLevel, GetTrapDamage(), GlobalConfigs.ENUM_DAMAGE_SOURCE_STAGE);
+                    IBody body = obj.GetComponent<IBody>();
+                    body?.TakeDamage(trapElement, trapLevel, GetTrapDamage(), GlobalConfigs.ENUM_DAMAGE_SOURCE_STAGE);
                     Vector2 tDir = obj.transform.position;
                     tDir -= pos;
                     float force = 20f / (tDir.magnitude + 1f);
-                    obj.GetComponent<IPhysics>()?.ImposeForce(tDir.normalized, force);
+                    IPhysics physics = obj.GetComponent<IPhysics>();
+                    physics?.ImposeForce(tDir.normalized, force);
+                    if (body == null && physics == null && !isOwnCollider)
+                    {
+                        Debug.LogWarning("Explosive trap " + name + " cannot affect " + obj.name + ": IBody and IPhysics are both missing", obj);
+                    }
                 }
             }
         }
